The default sensor selection for graph reports takes the first five sensors, but the code states that limit indirectly, through a hand-kept counter and a comparison that reads as six. Make the limit plain and simplify the selection, so it can be read and adjusted safely, with the selected sensors unchanged.

When the user has not accepted a selection, LoadDefaultSensorsToSelectedList clears SelectedSensors and walks SensorsList with a separate counter. The counter goes up before it is tested against i < 6, so the effective limit is five, although the only number in the condition is six. Two comments are needed to explain this, and someone changing the limit could easily be off by one. The loop also keeps visiting every remaining sensor after the fifth, doing nothing with them.

The counter duplicates something the method already has. SelectedSensors has just been cleared and gains one entry per pass, so its Count is the number of sensors taken so far. I compare that with a constant named DefaultSensorCount, set to five, and leave the loop once it is reached. The number then means what it says, and the counter and the nested condition both go. LINQ's Take would be shorter, but it needs another import and would throw a different exception type if SensorsList were ever null. Keeping the foreach avoids both for a change meant to leave behaviour alone.

With seven sensors, the present loop adds at i values 1 to 5 and skips at 6 and 7, so five are selected. The new loop adds while Count is 0 to 4 and breaks on the sixth sensor with Count at 5, giving the same five in the same order. With three sensors, both forms take all three. An empty list leaves the selection empty either way.

The check for an accepted selection stays around the whole block, and each entry is still added through DeepCopy, so the selection does not share objects with SensorsList. The constant can stay private, since only this method needs it. A test should pin down lists of three, five and seven sensors, the order of the result, and that an accepted selection is left untouched.

@@ -45,6 +45,10 @@
         /// All records list
         /// </summary>
         List<HeaderRecord> allRecords = new List<HeaderRecord>();
+        /// <summary>
+        /// The number of sensors selected by default
+        /// </summary>
+        const int DefaultSensorCount = 5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphReportSettingsViewModel"/> class.
@@ -233,19 +237,16 @@
             if (!IsAcceptedByUser)
             {
                 SelectedSensors.Clear();
-                // The counter is incremented before the check, so i runs 1, 2, 3 ... and i < 6
-                // admits the first five sensors; with three sensors all three are taken.
-                int i = 0;
+                // Only the first DefaultSensorCount sensors are taken; a shorter list is taken whole.
                 foreach (var item in SensorsList)
                 {
-                    //Only first 5 sensors will be default selected.
-                    i++;
-                    if (i < 6)
+                    if (SelectedSensors.Count == DefaultSensorCount)
                     {
-                        // Deep copies are added, so edits to the selection never change the
-                        // entries in SensorsList.
-                        SelectedSensors.Add(item.DeepCopy());
+                        break;
                     }
+                    // Deep copies are added, so edits to the selection never change the
+                    // entries in SensorsList.
+                    SelectedSensors.Add(item.DeepCopy());
                 }
             }
         }
